The bank deposit editor can only be driven with the mouse. After typing an amount and choosing a payment type, the cashier has to reach for the Save button. After pressing Modify on a row, there is no way back to entering a new deposit except saving that row. Saving it again needlessly updates a deposit that may not have changed.

Pressing Enter in either editor should save, just as the button does, and leave the cursor ready for the next deposit. Pressing Escape should drop what was typed and abandon an edit without saving anything.

Today the control has exactly one way into its save logic and one way out of edit mode. `sbSave_Click` validates the amount and payment type, then calls either `CashMovements.Save` or `CashMovements.Update` depending on `editedDepositId`. Only on success does it call `LoadDeposits`. `LoadDeposits` reloads the grid and also clears `editedDepositId`, resets the group caption to `Resources.GeneralNewBankDeposit` and empties both editors. So once `simpleButtonModify_Click` has stored a row's `MoneyMovementId`, the only way back to new-deposit mode is a successful save.

That is awkward at a till. Take a cashier who presses Modify on a row holding 150 in payment type 2 and then decides not to change it. They have to press Save. `CashMovements.Update(id, 150, 2)` then runs against a row that did not change, and only then does the editor return to new-deposit mode. Nothing else is wrong with the save path. What is missing is a way to leave edit mode without saving, and a keyboard path for the common case of typing an amount and confirming it.

The first step is to separate the editor reset from the grid reload. The four lines in `LoadDeposits` that clear the id, caption and values become their own method, `ResetEditors`, and `LoadDeposits` keeps the data source assignment and then calls it. A successful save behaves exactly as before. Escape can now return the editors to new-deposit mode without hitting the database or reloading the list, and nothing changed, so reloading is not needed. The comment that explained why the id is cleared moves onto the new method and now also covers the abandoned edit. The comment on `editedDepositId` said the id lives "until the next reload". That is no longer the whole truth, so it gets mended to mention Escape too.

The second step is to make the save logic callable from a key handler and to know whether it worked. I move the body of `sbSave_Click` into a private `SaveDeposit` that returns a bool. Each refusal returns false after its message, the catch branch returns false after `ErrorHandling.HandleException`, and the path through `LoadDeposits` returns true. `sbSave_Click` just calls it and ignores the result, so the button behaves as before: same messages, same order of checks, same calls to `CashMovements`.

I considered calling `sbSave.PerformClick()` from the key handler instead. That would need no refactoring, but it gives no way to tell success from failure. On success I want the cursor back in the amount field for the next deposit. On failure the cursor should stay where the cashier was, next to the value the message complained about.

The key handling itself is one `EditorKeyDown` handler, subscribed in the constructor right after `InitializeComponent` to the `KeyDown` events of both `teAmount` and `luePaymentType`. It ignores every key but Enter and Escape. For those two it sets `Handled` and `SuppressKeyPress`, so the editor neither beeps nor acts on the key itself. Escape calls `ResetEditors` and focuses `teAmount`. Enter calls `SaveDeposit` and focuses `teAmount` when it returns true. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the designer half of the partial class certainly uses already. This half does not import it, so a `using` joins the System group. None of the names used unqualified here, such as `Messages`, `ErrorHandling`, `Resources` and `CashMovements`, collide with types in that namespace.

The lookup needs care. While its drop-down list is open, Enter picks the highlighted item and Escape closes the list; that is what the cashier means by those keys. So when the sender is `luePaymentType` and `luePaymentType.IsPopupOpen` is true, the handler returns without touching the event. The first Enter chooses the type and the second Enter saves, and likewise for Escape. `IsPopupOpen` belongs to the popup editor base the lookup derives from, so it is part of the editor library already in use.

To make the keys useful right after Modify, `simpleButtonModify_Click` now ends by focusing `teAmount`. Without that, focus stays on the Modify button after the click and neither Enter nor Escape reaches the editors. The early return for no focused row stays as it is, so focus only moves when something was actually copied into the editors.

Some examples under the new lines. In new-deposit mode, typing "200", choosing payment type 1 and pressing Enter in the lookup (list closed) runs `CashMovements.Save` with 200 and type 1, reloads the list, clears the editors and puts the cursor in the amount. Typing "0" and pressing Enter in the amount shows `Resources.BankDepositsMes1`. `SaveDeposit` returns false, so the 0 and any edited id stay and focus is not moved. Pressing Modify on the 150 / type 2 row and then Escape leaves `editedDepositId` null, the caption back at `GeneralNewBankDeposit` and both editors empty, with no call to `Update`. Escape in new-deposit mode simply empties whatever was typed.

There are a few edge cases to keep an eye on. `CashMovements.Amount(teAmount)` probably reads the editor's text, so pressing Enter before the amount editor commits its value should still see the digits typed. If it reads `EditValue` instead, that still has to be checked against how the editor updates while typing. If the hosting form has an accept or cancel button, the form would take Enter or Escape before `KeyDown` fires. The main form probably sets neither, but that is worth confirming. A failing save inside the handler reports through `ErrorHandling.HandleException` exactly as the button path does. It leaves the edited id in place, which the comment at the end of the save logic already promises.

Tests should pin down three things. After Modify then Escape, a following save records a new deposit rather than updating the remembered one. Enter with a refused amount keeps the control in edit mode. Enter with the lookup's list open does not save. Tests already build the control with `Show` and call `LoadUserControl`, so the key handling can be driven the same way there by raising `KeyDown` on the editors. The file header also gains a sentence describing the two keys so it keeps matching the behaviour.

@@ -3,10 +3,12 @@
  * editor and payment-type lookup under the list. LoadUserControl fills both the lookup and the
  * list. Modify copies the focused row into the editors and remembers its id. Save then either
  * records a new deposit from the drawer to the bank or updates the remembered one. Each successful
- * save reloads the list and returns the editors to new-deposit mode.
+ * save reloads the list and returns the editors to new-deposit mode. Enter in either editor saves
+ * as the Save button does; Escape drops what was typed and abandons an edit without saving.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using BbcCore;
 using NorvoVik.DataSources;
 using NorvoVik.DataSources.MoneyMovementsDataSetDataSetTableAdapters;
@@ -24,13 +26,15 @@
         private const string DepositType = "CHOUT";
         /// <summary>
         /// Null while a new deposit is being entered. It holds the row's MoneyMovementId from the
-        /// time Modify is pressed until the next reload.
+        /// time Modify is pressed until the next reload, or until Escape abandons the edit.
         /// </summary>
         private Guid? editedDepositId;
 
         public BankDepositsUserControl()
         {
             InitializeComponent();
+            teAmount.KeyDown += EditorKeyDown;
+            luePaymentType.KeyDown += EditorKeyDown;
             Caption = Resources.GeneralBankDeposits;
             colDepozitTime.Caption = Resources.BankDepositsUserControl_colDepozitTime_Caption;
             colPosPaymentTypeId.Caption = Resources.BankDepositsUserControl_colPosPaymentTypeId_Caption;
@@ -58,8 +62,15 @@
         private void LoadDeposits()
         {
             gcDeposits.DataSource = CashMovements.Load(DepositType);
-            // Clearing the id here makes the next Save record a new deposit rather than update the
-            // one just saved.
+            ResetEditors();
+        }
+
+        /// <summary>
+        /// Returns the editors to new-deposit mode. Clearing the id here makes the next Save record
+        /// a new deposit rather than update the one just saved or the one whose edit was abandoned.
+        /// </summary>
+        private void ResetEditors()
+        {
             editedDepositId = null;
             gcDeposit.Text = Resources.GeneralNewBankDeposit;
             teAmount.EditValue = null;
@@ -77,9 +88,20 @@
             // A row with no payment type leaves the lookup empty, so Save refuses it until a type
             // is chosen.
             luePaymentType.EditValue = deposit.IsNull("PosPaymentTypeId") ? null : (object)Convert.ToInt32(deposit["PosPaymentTypeId"]);
+            // Focus goes to the amount so that Enter saves and Escape abandons the edit right away.
+            teAmount.Focus();
         }
 
         private void sbSave_Click(object sender, EventArgs e)
+        {
+            SaveDeposit();
+        }
+
+        /// <summary>
+        /// Checks the editors and records a new deposit or updates the edited one. Returns true
+        /// only when the save went through and the list was reloaded.
+        /// </summary>
+        private bool SaveDeposit()
         {
             try
             {
@@ -89,12 +111,12 @@
                 if (amount == null || amount <= 0)
                 {
                     Messages.ShowMessageExclamation(Resources.BankDepositsMes1);
-                    return;
+                    return false;
                 }
                 if (luePaymentType.EditValue == null)
                 {
                     Messages.ShowMessageExclamation(Resources.BankDepositsMes2);
-                    return;
+                    return false;
                 }
 
                 int paymentTypeId = Convert.ToInt32(luePaymentType.EditValue);
@@ -105,11 +127,37 @@
                 // Reached only when the save succeeded. If it throws, the editors and the edited
                 // id stay as they were, so the user can try again.
                 LoadDeposits();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHandling.HandleException(ex);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Enter in the amount or payment-type editor saves as the Save button does and, on success,
+        /// puts the cursor back in the amount for the next deposit. Escape drops what was typed and
+        /// returns to new-deposit mode without saving. While the lookup's list is open both keys are
+        /// left to the list.
+        /// </summary>
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            if (sender == luePaymentType && luePaymentType.IsPopupOpen)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Escape)
+            {
+                ResetEditors();
+                teAmount.Focus();
+                return;
+            }
+            if (SaveDeposit())
+                teAmount.Focus();
         }
     }
 }
